Holding up at a warp gate whose other side is also open sends the player back again as soon as they arrive, so they bounce between the two. One press should give one trip: after a warp, up must be let go before the same gate pair takes it again.

In updateAlways the only input test for a warp is GetVerticalPow() >= 0.98f, which reads the current level of the stick or button and not a fresh press. Once the m_isWarp guard stops returning early, the loop polls both gates again. Warp presumably leaves the player on the other gate, so if that gate is open and up is still held, every condition holds and a second warp starts at once. Nothing remembers that the held input has already been spent.

I add a flag, m_isWaitRelease, that is set just before Warp(i) and blocks the next warp until the input drops. Another way is to compare with the previous frame's value and accept only a rising edge, but that would also reject a player who walks into a gate with up already held, which works today and should go on working. A timed cooldown would only delay the bounce. The release level is 0.5f and not 0.98f, because an analog stick resting near the top can dip slightly under 0.98 and come back without the player meaning to let go.

The release check sits after the m_isWarp return and before the loop. It therefore runs whether or not a gate is touched, so letting go after walking away counts too. It reads the input only while the flag is set, so a gate that has not been used polls nothing extra. If up is released during the fade and stays released, the first call after the guard clears the flag. If it is pressed again before that call, it still has to be let go once. The button hint does not depend on the flag, so it still appears on arrival at an open gate.

Take a player who warps with up at 1.0 and keeps holding. Today the next poll on an open gate sees 1.0 >= 0.98 and warps back; with the flag set it does nothing. If the value then goes 0.97, 1.0, the present check fires on the 1.0, while the new one still waits because 0.97 is not below 0.5. A drop to 0.0 followed by 1.0 warps in both cases. A test should pin down those sequences, and also that a first arrival with up already held warps immediately.

@@ -45,6 +45,15 @@
 	/// Whether the button hint is currently shown.
 	/// </summary>
 	bool m_inArea = false;
+	/// <summary>
+	/// True from the start of a warp until up is let go afterwards, so one press gives one warp.
+	/// </summary>
+	bool m_isWaitRelease = false;
+	/// <summary>
+	/// Up counts as let go below this value. It is well under the warp value so that a shaky
+	/// stick does not count as a new press.
+	/// </summary>
+	private const float UP_RELEASE_POW = 0.5f;
 	private int GATE_IN_SE = 69;
 	private int GATE_WARP_SE = 70;
 	
@@ -64,6 +73,10 @@
 		if (m_isWarp == true) {
 			return;
 		}
+		// Checked even when no gate is touched, so letting go away from the gates counts too.
+		if (m_isWaitRelease && InputManager.Instance.GetVerticalPow() < UP_RELEASE_POW) {
+			m_isWaitRelease = false;
+		}
 		for(int i = 0; i < m_gate.Length; i++){
 			var item = m_gate[i];
 			// Each door is animated before its open state is read.
@@ -76,15 +89,16 @@
 						ButtonHelp.Create (ButtonHelp.CommandType.UP, ButtonHelp.HelpType.NONE, gameObject.GetInstanceID());
 						m_inArea = true;
 					}
-					// Requires near-full up input, a living player, no wall-scratch playing, no
-					// event and no magic animation.
-					if (InputManager.Instance.GetVerticalPow() >= 0.98f) {
+					// Requires near-full up input that was let go since the last warp, a living
+					// player, no wall-scratch playing, no event and no magic animation.
+					if (!m_isWaitRelease && InputManager.Instance.GetVerticalPow() >= 0.98f) {
 						if((!PlayerController.Instance.isDead())&&
 						   !GimmickManager.Instance.WallScratchsAllPlayCheck()&&
 						   !EventManager.Instance.IsEvent &&
 						   !PlayerController.Instance.IsNowMagicalAnimation()){
 							AudioManager.Instance.PlaySe(GATE_IN_SE);
 							AudioManager.Instance.PlaySe(GATE_WARP_SE);
+							m_isWaitRelease = true;
 							Warp(i);
 						}
 					}
